The set of custom item types handed to the XML serializer can only grow by a whole assembly at a time. Every concrete custom item in that assembly comes along, a type that fails to load makes the scan throw, and a closed generic item can never be found by scanning. Let callers register chosen item types directly. Registered types must survive later assembly additions, follow the scanned types, and never repeat a type already present. Anything that is not a concrete, closed custom item type should be refused with an argument exception, leaving the set unchanged. Assembly registration keeps working as today.

The serializer learns about custom items through m_CustomItemTypes, and that array has one source: GetCustomItemTypes, which walks m_Assemblies and calls GetTypes on each of them. The unit of registration is therefore the assembly. Callers register the assembly of their main form or main class and later pass the array to the serializer for opening and saving settings. Someone who wants just one item class from a library has no means to say so.

That granularity has two real costs. First, GetTypes throws when any type in the assembly cannot be loaded, and the comment in the loop admits that nothing catches it, so one broken class blocks all the good ones. Second, a scan yields type definitions only. If an item class is generic, the scan can give Column<> but never Column<int>, and the latter is the one a serializer needs.

I considered catching the load failure inside the scan and keeping the types that did load. That would change what existing assembly registration does when it fails, quietly dropping item types that a settings file may need, and it would still not help with generic items or with picking one class. A filter passed along with the assembly has the same weakness, because GetTypes runs before any filter can. Registering types by hand avoids the scan altogether.

So I add AddCustomItemTypes, taking one or more types, and a private list m_SingleTypes that remembers them. The list is necessary because the array is rebuilt from GetCustomItemTypes whenever an assembly is added; a type placed only in the array would vanish at the next rebuild. The static constructor has to create the list before it fills m_CustomItemTypes, since GetCustomItemTypes now reads it.

The new method does not call GetCustomItemTypes itself. If an assembly was registered and its scan threw, that assembly probably stays in m_Assemblies, and a rescan would throw again at exactly the moment when the caller falls back to naming types individually. Copying the current array and appending to the copy sidesteps this. It also keeps the present habit of replacing the array instead of modifying it, so a reference taken earlier still holds the old contents.

The test for what counts as a custom item should not exist twice. I move the condition from the loop into IsCustomItemType, with the same three checks: not abstract, not an interface, assignable to DbCustomItem. The scan then accepts precisely what it accepts now. The new method adds one check of its own, ContainsGenericParameters, because an open generic type passes the other three and yet cannot be serialized. I leave that check out of the scan so that its results stay as they are.

Take an example where the array holds A and B from a scan, and C is a concrete item in an assembly that is not registered. Today the only way to get C in is to add its whole assembly, which brings its neighbours D and E too, giving A, B, C, D, E. With the new method, registering C gives A, B, C. Registering B and C together also gives A, B, C, since B is already there and is skipped. If a further assembly containing F is added afterwards, the rebuild produces A, B, F and then C.

Now take a bad call that passes C and typeof(string). The string type is not assignable to DbCustomItem, so an ArgumentException naming System.String is thrown. All types are checked before anything is stored, so the array still reads A, B and C is not half registered. If the assembly of C is scanned later, the scan lists C in its own position and the closing loop in GetCustomItemTypes does not append it a second time. The closing loop only concerns individually registered types; it does nothing to repeats that the scan itself produces.

Timing remains the caller's responsibility. At least one application form builds an XmlSerializer from m_CustomItemTypes and keeps it, and a type registered after that point is not known to that serializer. The same already holds for an assembly added late, so registration belongs at start-up in both cases. The usual serializer demands, such as a public class with a parameterless constructor, are not checked here either, just as the scan does not check them.

A test should pin down that a registered type appears once at the end of the array, that it is still there after an assembly is added, and that registering it twice changes nothing. It should also cover a closed generic item being accepted, and an abstract, an open generic and an unrelated type each being refused with the array left intact. Because the state is static and there is no removal, such tests should compare against the array as it stood beforehand instead of expecting fixed lengths.

@@ -57,11 +57,15 @@
     /// </summary>
     public class DbSerializableCustomItems
     {
-		/// <summary>The custom types for serialize xml documents</summary>
+		/// <summary>The custom types for serialize xml documents, found in the added
+		/// assemblies or added one by one</summary>
     	public static Type[] m_CustomItemTypes;
 
         /// <summary>The assemblies custom items</summary>
         private static List<Assembly> m_Assemblies;
+
+        /// <summary>The custom item types added one by one</summary>
+        private static List<Type> m_SingleTypes;
 
         /// <summary>The custom items in configuration</summary>
         public List<DbCustomItem> m_DbCustomItems;
@@ -71,6 +75,7 @@
         {
             // This assembly is scanned once, on first use of the class.
             m_Assemblies = new List<Assembly>();
+            m_SingleTypes = new List<Type>();
             m_Assemblies.Add(typeof(DbSerializableCustomItems).Assembly);
             m_CustomItemTypes = GetCustomItemTypes().ToArray();            
         }
@@ -92,28 +97,70 @@
             m_CustomItemTypes = GetCustomItemTypes().ToArray();
         }
 
+        /// <summary>Adds custom item types one by one, without adding their assembly</summary>
+        /// <param name="types">Concrete types assignable to DbCustomItem</param>
+        public static void AddCustomItemTypes(params Type[] types)
+        {
+            // All types are checked first, so a wrong one leaves the list as it was.
+            foreach(Type type in types)
+            {
+                // An open generic type cannot be serialized, only a closed one.
+                if(!IsCustomItemType(type) || type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        "Not a concrete custom item type: " + type, "types");
+                }
+            }
+            // The assemblies are not scanned again. The array is replaced here too, so a
+            // reference taken earlier keeps the old list.
+            List<Type> result = new List<Type>(m_CustomItemTypes);
+            foreach(Type type in types)
+            {
+                // A type that was scanned or added before is not listed twice.
+                if(!result.Contains(type))
+                {
+                    m_SingleTypes.Add(type);
+                    result.Add(type);
+                }
+            }
+            m_CustomItemTypes = result.ToArray();
+        }
+
         /// <summary>Gets all custom types</summary>
         private static List<Type> GetCustomItemTypes()
         {
             List<Type> result = new List<Type>();
-            Type custom_item_type;
 			foreach(Assembly asm in m_Assemblies)
 			{
-                custom_item_type = typeof(DbCustomItem);
                 // GetTypes throws if any type in the assembly fails to load, and nothing here
                 // catches that.
                 foreach (Type type in asm.GetTypes())
 				{
-					// Only concrete classes assignable to DbCustomItem are collected, including
-					// DbCustomItem itself if it is concrete.
-					if(!type.IsAbstract && !type.IsInterface && 
-						custom_item_type.IsAssignableFrom(type))
+					if(IsCustomItemType(type))
 					{
 						result.Add(type);
 					}
 				}
 			}
+            // Types added one by one follow the scanned ones, unless the scan found them too.
+            foreach(Type type in m_SingleTypes)
+            {
+                if(!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
             return result;
+        }
+
+        /// <summary>Checks if a type is a concrete custom item</summary>
+        /// <param name="type">The type to check</param>
+        private static bool IsCustomItemType(Type type)
+        {
+            // Only concrete classes assignable to DbCustomItem are accepted, including
+            // DbCustomItem itself if it is concrete.
+            return !type.IsAbstract && !type.IsInterface &&
+                typeof(DbCustomItem).IsAssignableFrom(type);
         }
     }
 }
